Labels in the pop number effect do not stay up for a predictable time. One shared countdown decides when the oldest label goes, regardless of when that label appeared, so a label can vanish half a second after it shows up, or in the very frame it is created when the show and exit delays are equal. Please add an option, settable per effect in the inspector, that makes every label stay for the full exit time counted from its own appearance. It should be off by default, so that existing scenes and callers keep today's timing.

ExitTime reads like the time a label stays on screen, but the present code does not treat it that way. NowExitTime is a single timer for the whole effect. It goes to zero when a run begins and then grows by Time.deltaTime every frame, whether or not a label exists. When it reaches ExitTime and PopNumsList has something in it, the first label is destroyed and the timer starts over. How long that label has been up plays no part in the decision.

The first label suffers most, because it only appears after a full ShowNextTime while the exit timer is already running. With the field defaults, both delays are 1. Taking frames of half a second, MidTime and NowExitTime both reach 1 on the second running frame. The label is created, and a few lines later in the same Update it is handed to Destroy. The same thing happens to the next string one second later, so with equal delays a label probably never gets drawn at all.

Values that differ give uneven results instead. Take ShowNextTime 1, ExitTime 1.5 and the queue "12", "34", again with half-second frames. "12" appears at 1.0 and is removed at 1.5, after half a second. The timer restarts there, "34" appears at 2.0 and is removed at 3.0, after a full second. Neither label gets the 1.5 seconds that the setting suggests, and the two do not even agree with each other.

What is needed is a removal rule based on each label's own spawn moment. I make it a choice rather than a replacement, because the shared timer is what existing scenes are tuned against, and a loop test already sets 1 and 1.5 on this component and probably relies on the resulting schedule. A public bool that defaults to false, ExitByOwnAge, fits the way ShowNextTime and ExitTime are already exposed. With it off, the shared timer keeps the same condition, the same reset and the same place after the spawn code.

For the bookkeeping I want a small clock, RunTime, that starts at zero with the other timers and advances once per running frame before any label is created. Each spawn stores the current RunTime in SpawnTimes, and a label has expired when RunTime minus its stored value reaches ExitTime. The alternative is an age per label that is increased every frame, but that needs a loop over all labels, and since removal comes after spawning, a new label would be charged for the frame it was created in. Storing the start moment avoids both. Resetting NowExitTime at each spawn would be shorter still, but with ExitTime longer than ShowNextTime, a steady queue would keep pushing the removal back.

With the option on, the same "12", "34" example at 1 and 1.5 seconds gives "12" from 1.0 to 2.5 and "34" from 2.0 to 3.5, so each stays exactly 1.5 seconds. With both delays at 1, "12" appears at 1.0 and leaves at 2.0, in the same frame in which "34" arrives. That is the clean handover one would expect from equal values.

Labels are appended as they spawn, so the first entry is always the oldest, and since all share one ExitTime it is also the first to expire. Checking from the front is enough. I use a loop rather than a single check because a long frame, or ExitTime being lowered during a run, can make several labels due at once, and leaving one for a later frame would break the promise. An ExitTime of zero still removes a label in the frame it spawns, which is the literal meaning of that value.

SpawnTimes has to stay in step with PopNumsList. The spawn time is therefore added directly beside the label, and both removal rules go through one helper that drops the first entry of both lists. The method that clears every label has to empty the spawn times as well, otherwise a cancelled effect would leave old moments behind and the next run would measure its labels against them. Spawn times are recorded in either mode, so switching the option during a run finds valid data.

One visible consequence is that with the option on and ExitTime longer than ShowNextTime, labels regularly overlap in time, and each one starts at local position zero under its parent. The prefab probably moves its label away, but that is worth checking before turning the option on in a scene. The header comment also needs to describe both rules.

Tests should step fixed half-second frames. With the option off, they should pin removal at 1.5 and 3.0 for the example above; with it on, at 2.5 and 3.5. I would add the equal-delay case, where the label must survive its spawn frame, and one that cancels mid-run, queues a new string and checks that its label still lasts the full ExitTime.

@@ -3,6 +3,7 @@
  * a delay. InitPopNums moves the Position object and appends strings to the queue. Update runs two
  * states: state 0 waits for queued strings. State 2 spawns one label each ShowNextTime seconds and
  * destroys the oldest label each ExitTime seconds, and goes back to 0 once both lists are empty.
+ * With ExitByOwnAge set, each label is instead destroyed ExitTime seconds after its own spawn.
  * DeleteEffect destroys all labels, empties the queue and returns to state 0.
  */
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     public GameObject Label_father;
     public float ShowNextTime = 1f;
     public float ExitTime = 1F;
+    /// <summary>
+    /// When true, every label stays ExitTime seconds counted from its own spawn. When false, one
+    /// shared timer removes the oldest label each ExitTime seconds.
+    /// </summary>
+    public bool ExitByOwnAge = false;
     private float MidTime;
     private float NowExitTime;
+    /// <summary>
+    /// Seconds since the current run began; SpawnTimes holds its value at each label's spawn, in
+    /// the same order as PopNumsList.
+    /// </summary>
+    private float RunTime;
+    private List<float> SpawnTimes = new List<float>();
     /// <summary>
     /// Only 0 (idle) and 2 (running) are ever assigned.
     /// </summary>
@@ -75,13 +87,15 @@
                 {
                     MidTime = 0;
                     NowExitTime = 0;
-                    // Both timers start from zero each time a run begins.
+                    RunTime = 0;
+                    // All timers start from zero each time a run begins.
                     Progress = 2;
                 }
                 break;
 
             case 2:
 
+                RunTime += Time.deltaTime;
                 MidTime += Time.deltaTime;
 
                 // The first label waits a full ShowNextTime after the run starts; it is not
@@ -95,6 +109,7 @@
                     PopNum.transform.localScale = Vector3.one;
 
                     PopNumsList.Add(PopNum);
+                    SpawnTimes.Add(RunTime);
 
                     PopNum.transform.FindChild("Label").GetComponent<UILabel>().text = PopNumS[0];
 
@@ -102,15 +117,21 @@
                     MidTime = 0;
                 }
 
-                // One timer serves all labels, so the oldest is removed when it runs out, whatever
-                // that label's own age.
-                NowExitTime += Time.deltaTime;
+                if (ExitByOwnAge)
+                {
+                    RemoveExpiredLabels();
+                }
+                else
+                {
+                    // One timer serves all labels, so the oldest is removed when it runs out,
+                    // whatever that label's own age.
+                    NowExitTime += Time.deltaTime;
 
-                if (PopNumsList.Count != 0 && NowExitTime >= ExitTime)
-                {
-                    GameObject.Destroy(PopNumsList[0]);
-                    PopNumsList.RemoveAt(0);
-                    NowExitTime = 0;
+                    if (PopNumsList.Count != 0 && NowExitTime >= ExitTime)
+                    {
+                        RemoveOldestLabel();
+                        NowExitTime = 0;
+                    }
                 }
 
                 // Stays 2 while either list has items; only both empty returns to 0.
@@ -135,6 +156,26 @@
         }
 
         PopNumsList.Clear();
+        SpawnTimes.Clear();
+    }
+
+    /// <summary>
+    /// Labels are kept in spawn order, so the first one is always the first to expire. A long frame
+    /// can expire several at once.
+    /// </summary>
+    private void RemoveExpiredLabels()
+    {
+        while (PopNumsList.Count != 0 && RunTime - SpawnTimes[0] >= ExitTime)
+        {
+            RemoveOldestLabel();
+        }
+    }
+
+    private void RemoveOldestLabel()
+    {
+        GameObject.Destroy(PopNumsList[0]);
+        PopNumsList.RemoveAt(0);
+        SpawnTimes.RemoveAt(0);
     }
 
 
